When a newsfeed's stored retrieval timestamp is held in local time, the import's equality check compares it wrongly with the imported UTC value. Identical moments count as different, and different moments can count as equal. Both retrieval timestamps should be compared as points in time, so changes are detected reliably.

CheckEqualityOnAttributes parses both retrieval timestamps with XmlDateTimeSerializationMode.Utc and compares them to the entity's values with a plain inequality. DateTime inequality looks at ticks alone and ignores Kind, as the comment above the checks already admits. That is harmless while the entity holds UTC ticks, but it goes wrong once the value is marked as local time, which probably happens when a retrieval has just been stamped from the local clock.

Take a machine two hours ahead of UTC and a LastRetrievalOfNewsfeed of 10:00 on 1 May 2012 with Kind Local. Importing "2012-05-01T08:00:00Z" names the same moment, yet the ticks differ and the method returns false. Importing "2012-05-01T10:00:00Z" names a moment two hours later, yet the ticks match and the check passes. The second case is the worse one, since a real difference probably leads to a skipped update. With the local value converted first, the stored side becomes 08:00 UTC, so the first import compares equal and the second does not.

I convert the entity's side only when its Kind is Local. Calling ToUniversalTime on every value would be shorter, but it treats Unspecified as local and would shift such values. Timestamps read back from storage probably arrive as Unspecified while already holding UTC ticks, so for them the tick comparison has to stay as it is. Parsing the import in local mode instead would only move the mismatch to the UTC values. Both timestamps need the same rule, so it belongs in one small private helper. Its first parameter is nullable, so an absent stored value still compares unequal to an imported one.

The comment saying that equality means the update would change none of the fields needs rewording, because a local value and its UTC equivalent now count as equal although their ticks differ. The remark about ignoring Kind has to go as well. A test should pin down Local, Utc and Unspecified stored values for both attributes, each with a matching and a differing import. It needs a time zone with a non-zero offset, because on a UTC machine the old and new comparisons agree.

@@ -7,6 +7,7 @@
  * children are registered by loading the newsfeed and listing its entries with their three unique
  * identifiers. A newsfeed's parent is set only from a DatabaseUser.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -178,7 +179,7 @@
 		public override bool CheckEqualityOnAttributes(Newsfeed entity, Dictionary<string, string> attributes, ImportContext context)
 		{
 			// These rules mirror UpdateAttributes, so an entity compares equal exactly when that
-			// update would change none of these fields. For example, a missing
+			// update would change no flag and no point in time. For example, a missing
 			// "SubscribeToNewsfeed" key with a stored true returns false, because the update would
 			// reset the flag.
 			IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
@@ -195,17 +196,18 @@
                     return false;
                 }      
             // A missing timestamp never makes the entity unequal, matching the update that leaves
-            // it unchanged. DateTime inequality compares ticks only and ignores Kind.
+            // it unchanged. Present ones are compared as points in time, so a stored local time
+            // equals the UTC value that names the same moment.
             if (ExecuteAttributeMerge("LastRetrievalOfNewsfeed", attributesToIgnoreByUpdate) && attributes.ContainsKey("LastRetrievalOfNewsfeed"))
             {
-                    if (entity.LastRetrievalOfNewsfeed != XmlConvert.ToDateTime(attributes["LastRetrievalOfNewsfeed"], XmlDateTimeSerializationMode.Utc))
+                    if (!IsSameInstant(entity.LastRetrievalOfNewsfeed, XmlConvert.ToDateTime(attributes["LastRetrievalOfNewsfeed"], XmlDateTimeSerializationMode.Utc)))
                     {
                         return false;
                     }
             }
             if (ExecuteAttributeMerge("FirstRetrievalOfNewsfeed", attributesToIgnoreByUpdate) && attributes.ContainsKey("FirstRetrievalOfNewsfeed"))
             {
-                    if (entity.FirstRetrievalOfNewsfeed != XmlConvert.ToDateTime(attributes["FirstRetrievalOfNewsfeed"], XmlDateTimeSerializationMode.Utc))
+                    if (!IsSameInstant(entity.FirstRetrievalOfNewsfeed, XmlConvert.ToDateTime(attributes["FirstRetrievalOfNewsfeed"], XmlDateTimeSerializationMode.Utc)))
                     {
                         return false;
                     }
@@ -223,6 +225,18 @@
                     return false;
                 }      
 			return true;
+		}
+
+		private static bool IsSameInstant(DateTime? current, DateTime imported)
+		{
+			// Only a value marked as local time is converted. An unspecified kind is compared as
+			// it stands, because ToUniversalTime would shift it as if it were local.
+			if (current.HasValue && current.Value.Kind == DateTimeKind.Local)
+			{
+				current = current.Value.ToUniversalTime();
+			}
+
+			return current == imported;
 		}
 
 		public override ComparisionState CheckEqualityOnReferences(Newsfeed entity, Dictionary<string, string> references, ImportContext context)
